The test base class has no general way to write registry values. The bug-check helper replaces the whole registry file with one hard-coded block. That means a test cannot add other settings, such as a different CrashDumpEnabled, a missing value or a second key, without those settings being wiped. Dumps are also always written to the default minidump folder, whatever the registry says.

Tests should be able to set, replace and remove registry values that build up over a test. The bug-check setup should merge into those values. Dumps should land wherever the registry's MinidumpDir points, so crash-dump configuration cases can be written.

Today the only code that touches the registry file is WriteBugChecks. It calls File.WriteAllText on registry.reg with one interpolated string: a CrashControl header line, "CrashDumpEnabled"=dword:00000003 and "MinidumpDir"="{Dir}/Minidump", each ending in a newline. Whatever was in the file before is gone. The constructor points REGISTRY_FILE at that path but never writes it, so until WriteBugChecks runs, the plug-in probably sees no registry at all.

The consequence is that the class can describe exactly one registry state. A test that wants dumps switched off, or a MinidumpDir somewhere else, or a value under a different key, has to write the file by hand. It then has to remember to do that after WriteBugChecks, and it has to repeat the .reg layout itself. If it does it before, the helper silently throws the work away. That is the gap I want to close. Crash-dump configuration is exactly what the bug-check and dump helpers exist to exercise.

The shape I settle on is a small in-memory list of (Key, Name, Text) entries held by each test instance. Every change rebuilds registry.reg from that list. SetRegistryDword and SetRegistryString replace an entry with the same key and name or append a new one, then rewrite the file. RemoveRegistryValue drops the entry and rewrites, so a test can make a value read as missing. A CrashControl constant carries the key path so tests do not retype it. A private SetRegistry does the replace-or-append, and a private WriteRegistry does the rendering.

I considered letting tests append raw text to the file, the way Write appends event records. That would not handle replacement: two CrashDumpEnabled lines under the same key would leave it to the plug-in's parser to pick one, and the test would be asserting on parser quirks rather than on configuration. I also considered parsing the file back on each change. But the tests are the only writers, so keeping the state in memory and rendering it is simpler and cannot drift.

Rendering groups the list by key with GroupBy, which keeps keys in the order they were first set and values in the order they were first set within a key. Each group becomes a "[key]" line followed by one "name"=text line per value, every line ending in "\n". Groups are joined with "\n", which leaves a blank line between blocks. With a single key there is nothing to join, so the output has no blank line at all.

That matters because the existing output must stay byte for byte the same. The plug-in's registry reader rests on this format, and several existing tests call WriteBugChecks. Under the new code, WriteBugChecks sets CrashDumpEnabled to 3 and then MinidumpDir to $"{Dir}/Minidump" under CrashControl. The verbatim constant has single backslashes, just as the old "\\" escapes produced. The value 3 formats with x8 as 00000003. The string helper puts quotes around the value without escaping anything, exactly as the old interpolation did. For a test folder such as /tmp/eventlog-tests123, the file therefore still reads as the header line, "CrashDumpEnabled"=dword:00000003 and "MinidumpDir"="/tmp/eventlog-tests123/Minidump", each with a trailing newline.

I deliberately do not escape backslashes or quotes in string values. Escaping would change what the file holds on a system whose temp paths contain backslashes, and the reader is probably tuned to the current unescaped text. The summary on SetRegistryString says the value is written between quotes exactly as given, so a test that needs escaping passes it already escaped.

Ordering semantics need to be spelled out in the WriteBugChecks comment. If a test sets CrashDumpEnabled to 0 before calling WriteBugChecks, the helper replaces it with 3. If the test sets it afterwards, the test's value wins. Values under other keys, or other names under CrashControl, survive in both cases. As an example, suppose a test calls SetRegistryDword on some other key with "Flag"=1 and then WriteBugChecks. Today the file ends up holding only the CrashControl block. With the new lines, it holds the other key's block first, then a blank line, then the CrashControl block. Likewise, WriteBugChecks followed by SetRegistryDword(CrashControl, "CrashDumpEnabled", 0) gives dword:00000000 with MinidumpDir still in place, where today the test would have had to rewrite the whole file.

RemoveRegistryValue has one edge worth stating. Removing the last value under a key makes the whole key disappear from the file, because grouping only sees keys that still have entries. Removing everything leaves an empty file rather than no file. I think both are the useful meanings for "missing": a key with no values and an absent key are rarely distinguished by a reader. If a test ever needs the difference, it can be added then.

WriteDump has to follow the registry. It currently builds its path from Path.Combine(Dir, "Minidump", ...), and the comment in WriteBugChecks claims that this is where MinidumpDir points. Once tests can move MinidumpDir, that comment would become a lie, and a dump would land where the plug-in never looks. So WriteDump asks RegistryString for CrashControl's MinidumpDir, which strips the surrounding quotes. It falls back to Dir/Minidump when none is set, and it creates the directory itself.

For the existing callers, who always call WriteBugChecks first, the directory is "{Dir}/Minidump", the same folder as before. WriteDump("PAGEDU64", ..., 0x9f) still produces 9f.dmp there with the same header bytes and write time. Creating the directory only means WriteDump no longer throws when used without WriteBugChecks, which widens what tests can do without loosening any check. I also update the header comment at the top of the class and the WriteDump summary so they describe merged registry values and the MinidumpDir-driven location.

A new test could pin down several things. Setting CrashDumpEnabled to 0 after WriteBugChecks should produce whatever the plug-in reports when dumps are disabled. Removing MinidumpDir should make the plug-in fall back or report the dump as missing. Pointing MinidumpDir at another folder inside Dir, then writing a dump, should make the plug-in pair it with the bug check from the new location. Those cases belong in the test classes rather than the base, so here I only provide the means. Nothing the existing tests call changes its name, its signature or the files it produces.

@@ -2,7 +2,8 @@
  * Gives each test a fresh temporary folder and points the plug-in's event, store and registry
  * locations at it through environment variables. Only after that does it build the
  * EventLogCollector, so the plug-in reads that test's files. Helpers append XML event records to
- * per-channel files and write registry text and dump headers. Collection goes through
+ * per-channel files, set registry values that are merged into one registry text file, and write
+ * dump headers. Collection goes through
  * Plugin.Collect, and each item's blob is decoded into its message type. Dispose deletes the
  * folder.
  */
@@ -25,9 +26,15 @@
     /// This is a stubs folder four levels above the test output directory.
     /// </summary>
     protected static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+
+    /// <summary>The CrashControl key, where the crash-dump settings live.</summary>
+    protected const string CrashControl = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\CrashControl";
     protected readonly string Dir = Directory.CreateTempSubdirectory("eventlog-tests").FullName;
     protected readonly SystemNotificationPlugin Notifications = new();
     protected readonly EventLogCollector Plugin;
+
+    /// <summary>Every registry value set so far, in the order first set; the registry file is rebuilt from it.</summary>
+    private readonly List<(string Key, string Name, string Text)> registry = new();
 
     protected PluginTest()
     {
@@ -69,6 +76,32 @@
         File.AppendAllText(Path.Combine(Dir, channel.Replace("/", "%4") + ".xml"), string.Concat(events));
 
     /// <summary>
+    /// Sets a DWORD value under the key, replacing one of the same name, and rewrites the registry
+    /// file with every value set so far.
+    /// </summary>
+    protected void SetRegistryDword(string key, string name, uint value) => SetRegistry(key, name, $"dword:{value:x8}");
+
+    /// <summary>Sets a string value under the key, written between quotes exactly as given.</summary>
+    protected void SetRegistryString(string key, string name, string value) => SetRegistry(key, name, $"\"{value}\"");
+
+    /// <summary>
+    /// Takes the value out of the registry file, so the plug-in sees it as missing; a key left with
+    /// no values is left out too.
+    /// </summary>
+    protected void RemoveRegistryValue(string key, string name)
+    {
+        registry.RemoveAll(v => v.Key == key && v.Name == name);
+        WriteRegistry();
+    }
+
+    /// <summary>Reads back a string value set earlier, without its quotes, or null when none is set.</summary>
+    protected string RegistryString(string key, string name)
+    {
+        var text = registry.FirstOrDefault(v => v.Key == key && v.Name == name).Text;
+        return text != null && text.StartsWith('"') ? text[1..^1] : null;
+    }
+
+    /// <summary>
     /// The datatype id is the protobuf type's name, and a null item id asks for all items.
     /// </summary>
     protected List<CollectionDatatypeItem> CollectItems<T>(string itemId = null) =>
@@ -80,10 +113,11 @@
     /// <summary>Two BugCheck records; the first names a dump file that isn't there.</summary>
     protected void WriteBugChecks(DateTime first, DateTime second)
     {
-        // Overwrites the registry file with CrashDumpEnabled 3 and a MinidumpDir inside the test
-        // folder, which is where WriteDump puts its files.
-        File.WriteAllText(Path.Combine(Dir, "registry.reg"),
-            $"[HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\CrashControl]\n\"CrashDumpEnabled\"=dword:00000003\n\"MinidumpDir\"=\"{Dir}/Minidump\"\n");
+        // Sets CrashDumpEnabled 3 and a MinidumpDir inside the test folder, which is where WriteDump
+        // puts its files. Other registry values the test set stay in the file; a test that wants
+        // different crash settings sets them after this call, since these two replace earlier ones.
+        SetRegistryDword(CrashControl, "CrashDumpEnabled", 3);
+        SetRegistryString(CrashControl, "MinidumpDir", $"{Dir}/Minidump");
         Directory.CreateDirectory(Path.Combine(Dir, "Minidump"));
         const string bugCheck = "0x0000001a (0x0000000000041790, 0xffffe00000000000, 0x0000000000000001, 0x0000000000000000)";
         Write("System",
@@ -91,10 +125,15 @@
             Event("Microsoft-Windows-WER-SystemErrorReporting", 1001, second, bugCheck, "/missing/MEMORY.DMP", "report-2"));
     }
 
-    /// <summary>A small dump whose header holds the code and the parameters 0x1000 to 0x1003.</summary>
+    /// <summary>
+    /// A small dump whose header holds the code and the parameters 0x1000 to 0x1003, written to the
+    /// folder MinidumpDir names, or to Minidump in the test folder when it is not set.
+    /// </summary>
     protected void WriteDump(string signature, DateTime written, uint code)
     {
-        var path = Path.Combine(Dir, "Minidump", $"{code:x}.dmp");
+        var directory = RegistryString(CrashControl, "MinidumpDir") ?? Path.Combine(Dir, "Minidump");
+        Directory.CreateDirectory(directory);
+        var path = Path.Combine(directory, $"{code:x}.dmp");
         using (var writer = new BinaryWriter(File.Create(path)))
         {
             // The signature is padded with zeros to 0x60 bytes, which covers every field written
@@ -117,5 +156,20 @@
         File.SetLastWriteTimeUtc(path, written);
     }
 
+    private void SetRegistry(string key, string name, string text)
+    {
+        var index = registry.FindIndex(v => v.Key == key && v.Name == name);
+        if (index >= 0) registry[index] = (key, name, text); else registry.Add((key, name, text));
+        WriteRegistry();
+    }
+
+    /// <summary>
+    /// One block per key in the order keys were first set, blocks split by a blank line, each value
+    /// on its own line as "name"=text.
+    /// </summary>
+    private void WriteRegistry() =>
+        File.WriteAllText(Path.Combine(Dir, "registry.reg"), string.Join("\n", registry.GroupBy(v => v.Key).Select(group =>
+            $"[{group.Key}]\n" + string.Concat(group.Select(v => $"\"{v.Name}\"={v.Text}\n")))));
+
     public void Dispose() => Directory.Delete(Dir, true);
 }
